ToStringExt and Parse only know display text for single enum values. A combined flags value comes out as plain member names even when its members carry StringValueAttribute, and a comma-separated list of display texts is refused by Parse. Combined values should be written as the comma-separated display texts of their members, and Parse should read such lists back, with member names allowed in the same list and display text winning over a name, as for single values. A member whose text could not be separated out of a list should appear there under its member name. Single values and numeric text must behave as today.

ToStringExt takes the string that value.ToString() gives and looks for a field of that name. For a single member this works: the field exists, and the StringValueAttribute on it supplies the text. For a combination of flags, ToString gives something like "Ready, Done", and no field has that name. GetField returns null, the conditional takes its second branch, and the caller receives the raw member names. The attributes on Ready and Done are never consulted, although both members have fields that could carry them.

Parse has the same gap from the other side. It compares the whole input with the display text of each value that Enum.GetValues returns, and a combination that is not itself a declared member is not among those values. The input then goes untouched to Enum.Parse, which understands comma-separated member names but knows nothing of display texts. So the two methods agree on combined values today only because both ignore the attribute.

Take a flags enum where Ready is 1 and carries the text "ready now", and Done is 2 and carries no attribute. Under the present lines, ToStringExt on Ready | Done gives "Ready, Done", while on Ready alone it gives "ready now". Parse with "ready now, Done" finds no whole match, and Enum.Parse throws ArgumentException because "ready now" is not a member. With the new lines, ToStringExt gives "ready now, Done" for the combination, and Parse turns that text back into Ready | Done.

On the writing side I keep the field lookup as the first step, so a declared member still gives its attribute text or its own name. That includes a declared member that happens to be a mix of other bits, because ToString returns its name and the field is found. Only when no field exists do I look for a comma. Without one, the string is the number of an undefined value, and it is returned as it is. With one, each name is looked up in turn and the texts are joined with a comma and a space, the same separator that ToString uses.

Not every display text can live in such a list. If Ready carried "ready, set", the list for Ready | Done would read "ready, set, Done", and nothing could tell where the first item ends. A blank text, or one with spaces at either end, has a similar problem because items are trimmed when they are read. For those members I put the member name into the list instead. The result is slightly less pretty, but it can be read back, and the comment at the top of the file promises exactly that. Alone, such a member still shows its full text.

On the reading side I considered combining the matched values myself by or-ing their numbers. That means dealing with signed and unsigned underlying types, and with names and errors that Enum.Parse already handles. It is simpler to translate: each item that matches a display text is replaced by the member name of the value it matched, and the resulting list goes to Enum.Parse. The framework then does the combining, and an item that matches nothing is left alone, so a bad item still ends in its ArgumentException. If another item in that list was translated, the framework's message may quote the translated list rather than the original input, which I accept.

The whole input is still compared first, before any splitting. That matters for a single member whose text contains a comma: "ready, set" must go on meaning that member. It also leaves one ambiguity I do not try to remove. If one member's text is exactly the same as the list that a combination produces, the whole match wins and the single member comes back. That follows the existing rule that display text is searched first, and an enum has to be declared quite oddly to run into it.

Input without a comma must not change at all. Trimming items could otherwise make Parse accept " ready now" with a leading space, which fails today when that is the member's text. So the translation returns the value untouched when the split yields fewer than two items. As far as I know the calls in the unit tests, such as "First", "SeCoNd" with and without ignoreCase, and "Item49", all use text without a comma, so they take the same route as before.

Inside a list, display text takes precedence over a member name, as it already does for a single value. This can alter one existing case: if one member's text equals another member's name, a list using that word now resolves to the member with the text. The current code already resolves the word that way when it stands alone, so I would rather have one rule than two. Lists of plain names without such a clash keep their meaning, because an unmatched item reaches Enum.Parse as it was written.

Empty items need a little care. An input such as "Ready,,Done" splits into three items, the middle one empty. The contract on Parse keeps blank input away from ByOrdinal today, and I do not know how that extension treats an empty argument, so I skip the search for an empty item and let Enum.Parse reject the list as it does now. The ignoreCase flag is passed to each item search and on to Enum.Parse, so "READY NOW, done" is accepted when the flag is true.

I do not restrict lists to types marked with FlagsAttribute. Enum.Parse itself does not require the attribute for lists of names, and adding such a check would reject input that works today or give display texts a narrower rule than names. On the writing side the question settles itself: ToString produces a list only for types with that attribute, and other undefined values come out as numbers.

A test should pin down the round trip for a combination with one attributed and one plain member, the exact text "ready now, Done", and a list that mixes a display text with the name of an attributed member. It should also cover a member text containing a comma, both alone and in a combination, an undefined number that still prints as digits, and a list with an unknown item that still throws ArgumentException. One case-insensitive list, together with its case-sensitive failure, completes the set.

@@ -2,8 +2,9 @@
  * Maps enum values to display text and back. ToStringExt returns the StringValueAttribute text on
  * a value's named field, or the plain member name when the field has none. Parse searches every
  * value of an enum type for one whose ToStringExt text matches the input, and only then defers to
- * Enum.Parse. A value written by ToStringExt can therefore be read back through Parse, while
- * member names and numeric text are still accepted.
+ * Enum.Parse. A combined flags value is written as a comma-separated list of such texts, and
+ * Parse accepts these lists too. A value written by ToStringExt can therefore be read back
+ * through Parse, while member names and numeric text are still accepted.
  */
 namespace Gets.Utils
 {
@@ -19,11 +20,21 @@
   /// </summary>
   public static class EnumExtension
   {
+    #region Constants
+
+    /// <summary>
+    /// Separates the items of a combined flags value, as in the text that Enum.ToString gives.
+    /// </summary>
+    private const char ListSeparator = ',';
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
     /// Converts the value of current object to its equivalent string
     /// representation with expecting that the property <see cref="StringValueAttribute"/> is defined.
+    /// A combined flags value gives the texts of its members, separated by commas.
     /// </summary>
     /// <param name="value">
     /// Enumeration value.
@@ -41,13 +52,16 @@
 
       // Enum fields are named after their members, so the member name from ToString finds the
       // field that may carry the attribute.
-      var field = type.GetField(value.ToString());
-
-      // Example: a member Ready marked with StringValueAttribute("ready now") yields "ready now",
-      // and an unmarked member Ready yields "Ready".
-      return field != null && Attribute.IsDefined(field, typeof(StringValueAttribute))
-               ? ((StringValueAttribute)Attribute.GetCustomAttribute(field, typeof(StringValueAttribute))).Value
-               : value.ToString();
+      var name = value.ToString();
+      var field = type.GetField(name);
+      if (field != null)
+      {
+        return GetText(field);
+      }
+
+      // A combined flags value has no field of its own, and ToString lists its members, as in
+      // "Ready, Done". Without a comma the text is the number of an undefined value.
+      return name.IndexOf(ListSeparator) < 0 ? name : ToTextList(type, name);
     }
 
     /// <summary>
@@ -82,6 +96,9 @@
     /// <returns>
     /// Enumeration value corresponds to the received string representation.
     /// </returns>
+    /// <remarks>
+    /// A comma-separated list may mix display texts and member names; its values are combined.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The 'enumType' is validated by the contract.")]
     public static object Parse(Type enumType, string value, bool ignoreCase)
     {
@@ -91,6 +108,22 @@
       Contract.Requires<ArgumentException>(enumType.BaseType == typeof(Enum), "enumType");
       Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(value), "value");
 
+      // The whole text goes first, so a display text that itself holds a comma still matches.
+      // Otherwise Enum.Parse handles member names, comma-separated names and numeric text, and it
+      // throws ArgumentException when none of these fits.
+      return FindByText(enumType, value, ignoreCase)
+             ?? Enum.Parse(enumType, ToMemberNames(enumType, value, ignoreCase), ignoreCase);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the first value whose display text matches, or null when there is none.
+    /// </summary>
+    private static Enum FindByText(Type enumType, string value, bool ignoreCase)
+    {
       Enum result = null;
       // Values are tried in the order Enum.GetValues returns them and the first match wins, so if
       // two members share one display text the earlier one is returned.
@@ -105,9 +138,63 @@
         }
       }
 
-      // When no display text matches, Enum.Parse handles member names, comma-separated names and
-      // numeric text, and it throws ArgumentException when none of these fits.
-      return result ?? Enum.Parse(enumType, value, ignoreCase);
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces each display text in a comma-separated list with the name of its member.
+    /// </summary>
+    private static string ToMemberNames(Type enumType, string value, bool ignoreCase)
+    {
+      var items = value.Split(ListSeparator);
+      if (items.Length < 2)
+      {
+        return value;
+      }
+
+      for (var i = 0; i < items.Length; i++)
+      {
+        var item = items[i].Trim();
+        var match = item.Length == 0 ? null : FindByText(enumType, item, ignoreCase);
+
+        // An item without a match stays as it is, for Enum.Parse to accept or reject.
+        items[i] = match != null ? match.ToString() : items[i];
+      }
+
+      return string.Join(ListSeparator.ToString(), items);
+    }
+
+    /// <summary>
+    /// Replaces each member name in a comma-separated list with its display text.
+    /// </summary>
+    [Pure]
+    private static string ToTextList(Type enumType, string names)
+    {
+      var items = names.Split(ListSeparator);
+      for (var i = 0; i < items.Length; i++)
+      {
+        var name = items[i].Trim();
+        var text = GetText(enumType.GetField(name));
+
+        // A text that is blank, padded or holds a comma could not be read back out of the list,
+        // so the member name stands in for it.
+        var readable = !string.IsNullOrWhiteSpace(text) && text == text.Trim() && text.IndexOf(ListSeparator) < 0;
+        items[i] = readable ? text : name;
+      }
+
+      return string.Join(ListSeparator + " ", items);
+    }
+
+    /// <summary>
+    /// Gets the display text of a single enum member.
+    /// </summary>
+    [Pure]
+    private static string GetText(FieldInfo field)
+    {
+      // Example: a member Ready marked with StringValueAttribute("ready now") yields "ready now",
+      // and an unmarked member Ready yields "Ready".
+      var attribute = (StringValueAttribute)Attribute.GetCustomAttribute(field, typeof(StringValueAttribute));
+      return attribute != null ? attribute.Value : field.Name;
     }
 
     #endregion
